The record of chosen data functions can hold a cached JSON path for each one, but later steps can only ask whether a function was chosen. To get the path they must search the shared list themselves and sort out repeated entries. Let them ask for a function's cached path directly: the latest path recorded for it, or null if there is none.

The header comment describes a process-wide record in which every chosen function may carry an optional cached JSON path. The only question it promises to answer is whether a given function was chosen, and the check that ends in `return null != target` matches that: it finds an entry and then reduces it to a boolean. The path is stored next to the function, yet a step that wants it has to go through `CheckDataList` by hand.

Doing that by hand is easy to get wrong, because the header also says entries are appended without a duplicate check and stay until `ClearAll`. One function can therefore sit in the list several times, some entries with a path and some without. A caller that takes the first match may pick up an entry with no path, or an older path that a later entry has superseded. The rule for choosing among duplicates belongs beside the list, so I put a `GetJsonPath` lookup there, just before `ClearAll`.

The rule I settle on is the last entry for that function whose `JsonPath` is neither null nor empty. Since entries are appended, last means most recent. Skipping entries without a path matters because choosing a function again without a path says nothing about the cache, and should not hide a path that is already known. I considered rejecting or merging duplicates at the moment they are added, but that changes the contents of a public list that other code may count or bind to. Handing back the whole entry is also possible, but it would leave every caller to deal with the missing path. A read-only lookup leaves the stored entries as they are.

Take a function recorded first without a path and then with "a.json". Today the record answers only true, and a naive first match in the list gives a null path; the new lookup gives "a.json". With "old.json" followed by "new.json", the present answer is again just true, while the lookup gives "new.json". If "a.json" is followed by an entry without a path, the result stays "a.json". A function that was never chosen, or was chosen only without a path, gives null, so a caller that needs to tell those two cases apart still has to use the existing check as well. `CheckDataList` is a public static field that could be set to null, so the lookup returns null in that case too.

The lookup does not touch the disk: it reports what was recorded, and whether the file still exists remains the caller's concern. The header needs updating as well, since it lists what later steps can ask and would otherwise be incomplete. Tests should pin down the two duplicate orders above, the entry without a path that follows one with a path, an empty string treated as no path, a different function's path never being returned, and null after `ClearAll`. Because the list is static, each test has to clear it first.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static, process-wide record of the data functions the user picked, each with an optional
- * cached JSON path, so later steps can ask whether a given function was chosen. Entries are
- * appended without a duplicate check and stay until ClearAll empties the list.
+ * cached JSON path, so later steps can ask whether a given function was chosen and which cached
+ * path was recorded for it. Entries are appended without a duplicate check and stay until ClearAll
+ * empties the list; when a function was added more than once, its latest recorded path counts.
  */
 using AppService.Component;
 using GoogleDataRecovery.Manager;
@@ -50,6 +51,28 @@
             return null != target;
         }
 
+        /// <summary>
+        /// 获取指定功能缓存的数据库路径
+        /// </summary>
+        /// <param name="funType"></param>
+        /// <returns>
+        /// The latest path recorded for the function, or null when the function was not chosen or
+        /// was only added without a path.
+        /// </returns>
+        public static string GetJsonPath(FunType funType)
+        {
+            if (null == CheckDataList)
+            {
+                return null;
+            }
+
+            // Entries are appended, so the last match is the newest. Entries without a path are
+            // skipped, so that they do not hide a path recorded earlier for the same function.
+            var target = CheckDataList.LastOrDefault(
+                o => o.TypeName == funType && !string.IsNullOrEmpty(o.JsonPath));
+            return null == target ? null : target.JsonPath;
+        }
+
         public static void ClearAll()
         {
             CheckDataList.Clear();
